The design-time sample of song requests gives every entry its own DateTime.Now reading. The seven timestamps end up equal or a few ticks apart in no fixed order. A preview that shows, sorts or groups requests by time shows seven "just now" rows in an arbitrary order. The sample should show a stable, clearly ordered series of request times, newest first.

The designer view model builds seven identical MusicaPedida entries. Each object initializer sets Data = DateTime.Now, and the existing comment already admits that the seven reads can differ by the small time between the calls. In practice the clock often returns the same value for several consecutive reads, so some entries share a timestamp and others differ by a few ticks in ascending order. That is the reverse of what a request history normally shows. Anything bound to Data then has nothing meaningful to show: relative-time text says "now" for every row, and a descending sort keeps or flips the order depending on timer resolution. Since the entries are otherwise identical, the date is the only field that could tell the rows apart, and today it cannot.

I want one reference instant, read once, and dates derived from it deterministically. I considered rewriting the seven blocks into a loop that builds the entries with the right date directly. That would rewrite almost the whole constructor for a date problem. A smaller fix fits better: keep the entries as they are, take referencia = DateTime.Now once near the top, and after the list is filled, walk it by index and overwrite Data with referencia minus a fixed number of minutes times the index. The per-entry DateTime.Now values become placeholders. I will update the comment that describes them, because it would otherwise suggest those reads are the final dates. Data must be settable from this class, and the object initializers already show that it is. The subtraction works the same whether Data is DateTime or a nullable DateTime, because the result is a plain DateTime.

Ordering is newest first. Index 0 gets referencia exactly, and each later entry is five minutes older. With referencia at 14:30:00.000, the present code gives roughly 14:30:00.000 for all seven entries, maybe differing in the last ticks. The new code gives 14:30, 14:25, 14:20, 14:15, 14:10, 14:05 and 14:00. The spacing is fixed, so the newest-to-oldest span is six intervals, thirty minutes. The loop uses musicas.Count, not a literal seven, so adding or removing a sample entry later needs no change to the date logic.

The loop must run before Musicas is assigned. The ObservableCollection constructor copies references, so changing the items afterwards would also work. Doing it first keeps the collection complete when it is handed over, and no change notification depends on the ordering. The reference time is still taken while the constructor runs, so the file header's statement that requests are dated when the object is constructed stays true.

A test for this constructor should check that Musicas has seven items, that their Data values strictly decrease with index, that consecutive values differ by exactly five minutes, and that the first one lies between timestamps taken just before and just after construction. Artist, title and cover address stay untouched, and so does the rule that Musicas receives a new collection rather than having items added.

@@ -18,8 +18,11 @@
             // The list is local; only the copy made into Musicas at the end stays reachable from
             // the view model.
             var musicas = new List<MusicaPedida>();
-            // Each entry reads DateTime.Now separately, so the seven dates can differ by the small
-            // time between these calls.
+            // One reference time for the whole sample, read once, so every final date below is
+            // derived from the same instant instead of from separate clock reads.
+            var referencia = DateTime.Now;
+            // Each entry still reads DateTime.Now in its initializer, but those values are only
+            // placeholders: they are replaced below with dates spaced out from referencia.
             musicas.Add(new MusicaPedida
             {
                 AlbumCapaUrl = "http://eil.com/images/main/Audioslave-Be-Yourself-516331.jpg",
@@ -76,6 +79,15 @@
                 Data = DateTime.Now
             });
 
+            // Give the requests distinct, evenly spaced dates, newest first: the first entry is
+            // dated at referencia and each following one a fixed number of minutes earlier. This
+            // keeps the sample order stable no matter how coarse the system clock is.
+            const int minutosEntrePedidos = 5;
+            for (var i = 0; i < musicas.Count; i++)
+            {
+                musicas[i].Data = referencia.AddMinutes(-minutosEntrePedidos * i);
+            }
+
             // Musicas receives a new collection instead of having items added, so any collection
             // the base class held before is replaced.
             Musicas = new ObservableCollection<MusicaPedida>(musicas);
